The shared prompt dialog leaves no trace in the log. When a player reports that a button did nothing, or that a dialog would not close, nobody can tell which prompt was showing, what was pressed or where the callback went. Please make the log tell that story: each opening, each button press, each background click (including ignored ones), and an error if the dialog's view cannot be found. Arguments that don't suit the chosen layout, or verification with no callback, should give a warning. Keep the body text out of the log. Dialog behaviour must stay exactly the same.

The prompt dialog is shared, so a fault in it usually starts somewhere else: a caller passes the wrong argument, or leaves a callback out. The version check opens a one-button prompt whose button restarts a download, and the balance screen opens one with no callback at all. Both go through the same view, and when one of them seems dead the log says nothing about which it was.

The clearest gap is the background click. When IsClickBG is false, OnClickClose returns at once, and neither the close nor CloseCallBack happens. That is intended, but from outside it looks the same as a click that never reached the button. One log line in that branch separates the two cases, and a second line after it records the clicks that do go on to close the panel.

The button handlers are silent in a similar way. Each closes the panel and then looks at a verification flag. With verification the view never runs the callback itself, because FamilyCenterView receives it. So a callback that did not run may be missing, may have failed, or may be waiting behind verification. The click line therefore has to say which way the callback goes, as well as which button was pressed.

SetPromptInfo accepts every argument without judging it. The comment beside it already admits that the one-button layout stores the btn2 arguments but does not show them. A caller who picks OneBtnType and still passes a second label and callback has almost certainly chosen the wrong type, and today nothing tells them. The moment of opening is the right time to warn, since the caller is still on the stack and Unity normally attaches a stack trace to the warning.

I want the checks at that point to be few and to mean something. A one-button prompt with any btn2 argument set gets a warning, and so does a visible button with an empty label. A type that is neither OneBtnType nor TwoBtnType gets one as well, because it probably has no layout and would leave the player with no button. Finally, a visible button that asks for verification but has no callback is worth a warning, as the player would pass the check for nothing.

A missing callback without verification is not a mistake. The balance screen relies on it for a plain acknowledgement, and a cancel button often works the same way. I report it as "none" in the opening line and as "no callback to run" in the click line, both at the ordinary log level. Warning about it would bury the useful warnings under normal traffic.

In PromptModel, the view is fetched right after OpenPanel and used straight away. If the fetch returns null, the SetPromptInfo call throws a null reference that says nothing about the prompt. I put an error in front of that call with the type and title. I do not return early: that would turn a loud failure into a quiet one and change what the caller gets, which goes beyond diagnostics.

The simplest alternative is a Debug.Log with a hand-written string in every handler. The left, right and center handlers would then each carry their own wording for the same facts, and the wording would drift. I prefer a small set of private helpers in the view: one for the opening, one for clicks, and a few that turn a prompt, a button or a callback into text. Each handler then needs a single call that passes its own callback and flag.

Another option is to log from PromptModel, where callers come in. That would cover openings but not clicks, and it would miss any code that calls SetPromptInfo directly, since that method is public. The view holds the stored callbacks and flags, so it is the one place that sees both halves. Only the missing-view error has to live in the model, because in that case there is no view to speak.

The position of the click line matters. Closing the panel most likely triggers OnDisable, and that clears the title, so a line written after ClosePanel could show an empty title. I log as the first statement of each handler, and in OnClickClose just before ClosePanel. It also means the line is already out if the callback later throws, so the last thing in the log before the exception is the press that led to it.

Take the prompt titled "Quit" with type TwoBtnType and the buttons "Yes" and "No". Under the present lines, opening it and pressing the right button leaves the log empty. Under the new lines the opening line starts with [PromptView] open: type=TwoBtnType, title="Quit", followed by both buttons with their callbacks and verify=False, and then close callback=none. The press gives [PromptView] right button clicked: type=TwoBtnType, title="Quit", then the callback's name and "callback runs now". No warning appears, because both labels are filled in and neither button asks for verification.

Now take OneBtnType with the title "Quit", btn1 "Yes" and btn2 "No". At present the second label is stored nowhere and silently lost. With the new lines the same call still shows one button, but the log also carries [PromptView] btn2 arguments are ignored by a one-button prompt: type=OneBtnType, title="Quit". A one-button call that passes an empty second label, a null second callback and only a close callback stays free of warnings, which matters because that is a legitimate way to use the dialog.

Some care is needed over what gets written. The title and button labels are short and identify the prompt, but the body text can hold a server message or something about the player, so I leave it out. The callback is named by its declaring type and method. For a lambda that gives a generated name, which is still enough to find the class it came from. If ahead-of-time builds strip or rename methods, the name may be less helpful there, and that still has to be checked on a device.

A test should pin down that behaviour has not moved: the same callbacks run in the same order, a click with IsClickBG false still closes nothing, and a null view still fails at the same call. On the log side, I would check that the ignored click names its prompt, that the misused one-button call warns exactly once, that the plain acknowledgement does not warn, and that the body text never turns up in any message. I would match on the type and title rather than on the callback names, since those vary for lambdas.

@@ -37,6 +37,11 @@
         // The panel is opened before its PromptView is fetched and filled in.
         Singleton<PanelManager>.Instance.OpenPanel((int)ModuleID.PromptUI, true, false);
         PromptView v = ResManager.GetInstance().GetCompentForID<PromptView>((int)ModuleID.PromptUI);
+        if (v == null)
+        {
+            // The call below is still left to fail. This line tells which prompt was lost.
+            Debug.LogError("[PromptModel] no PromptView found for PromptUI: type=" + type + ", title=\"" + title + "\"");
+        }
         v.SetPromptInfo(type, title, desc, btn1, call1, btn1needVer, btn2, call2, btn2needVer, closeCallBack);
 
     }
@@ -146,6 +151,7 @@
         Btn1NeedVer = btn1needVer;
         Btn2NeedVer = btn2needVer;
         CloseCallBack = closeCallBack;
+        LogPromptInfo(btn1, btn2);
         // One-button layout: the center button carries btn1, and the btn2 arguments are stored but
         // not shown.
         if (Type == PromptType.OneBtnType)
@@ -171,8 +177,11 @@
         // While blocked, neither the close nor CloseCallBack happens.
         if (!Singleton<PromptModel>.Instance.IsClickBG)
         {
+            Debug.Log(LogTag + "background click ignored, IsClickBG is false: " + DescribePrompt());
             return;
         }
+        Debug.Log(LogTag + "background click closes the prompt: " + DescribePrompt()
+            + ", close callback=" + DescribeCallBack(CloseCallBack));
         Singleton<PanelManager>.Instance.ClosePanel((int)ModuleID.PromptUI);
         // OnDisable does not clear the callbacks, so CloseCallBack is still set after the panel
         // closes.
@@ -182,8 +191,96 @@
         }
     }
 
+    const string LogTag = "[PromptView] ";
+
+    /// <summary>
+    /// Logs one line for each opened prompt, and a warning for each argument that does not suit the
+    /// chosen layout. Needs the fields to be stored already. The desc text is never logged.
+    /// </summary>
+    void LogPromptInfo(string btn1, string btn2)
+    {
+        Debug.Log(LogTag + "open: " + DescribePrompt()
+            + ", btn1=" + DescribeButton(btn1, CallBack1, Btn1NeedVer)
+            + ", btn2=" + DescribeButton(btn2, CallBack2, Btn2NeedVer)
+            + ", close callback=" + DescribeCallBack(CloseCallBack));
+
+        if (Type == PromptType.OneBtnType)
+        {
+            CheckButton("center button", btn1, CallBack1, Btn1NeedVer);
+            if (!string.IsNullOrEmpty(btn2) || CallBack2 != null || Btn2NeedVer)
+            {
+                WarnPrompt("btn2 arguments are ignored by a one-button prompt");
+            }
+        }
+        else if (Type == PromptType.TwoBtnType)
+        {
+            CheckButton("left button", btn1, CallBack1, Btn1NeedVer);
+            CheckButton("right button", btn2, CallBack2, Btn2NeedVer);
+        }
+        else
+        {
+            WarnPrompt("type has no button layout");
+        }
+    }
+
+    // A missing callback alone is normal, the button then only closes the prompt.
+    void CheckButton(string button, string label, System.Action call, bool needVer)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            WarnPrompt(button + " has no label");
+        }
+        if (needVer && call == null)
+        {
+            WarnPrompt(button + " needs verification but has no callback");
+        }
+    }
+
+    void WarnPrompt(string problem)
+    {
+        Debug.LogWarning(LogTag + problem + ": " + DescribePrompt());
+    }
+
+    /// <summary>
+    /// Must be called before the panel closes, because OnDisable empties the title.
+    /// </summary>
+    void LogClick(string button, System.Action call, bool needVer)
+    {
+        string next = "no callback to run";
+        if (needVer)
+        {
+            next = "callback goes to FamilyCenterUI";
+        }
+        else if (call != null)
+        {
+            next = "callback runs now";
+        }
+        Debug.Log(LogTag + button + " clicked: " + DescribePrompt()
+            + ", callback=" + DescribeCallBack(call) + ", " + next);
+    }
+
+    string DescribePrompt()
+    {
+        return "type=" + Type + ", title=\"" + Title.text + "\"";
+    }
+
+    string DescribeButton(string label, System.Action call, bool needVer)
+    {
+        return "\"" + label + "\" (callback=" + DescribeCallBack(call) + ", verify=" + needVer + ")";
+    }
+
+    string DescribeCallBack(System.Action call)
+    {
+        if (call == null)
+        {
+            return "none";
+        }
+        return call.Method.DeclaringType + "." + call.Method.Name;
+    }
+
     void OnClickLeft()
     {
+        LogClick("left button", CallBack1, Btn1NeedVer);
         Singleton<PanelManager>.Instance.ClosePanel((int)ModuleID.PromptUI);
         // With verification, this view never runs CallBack1 itself. FamilyCenterView receives it
         // through SetCallBack.
@@ -203,6 +300,7 @@
     }
     void OnClickRight()
     {
+        LogClick("right button", CallBack2, Btn2NeedVer);
         Singleton<PanelManager>.Instance.ClosePanel((int)ModuleID.PromptUI);
         if (Btn2NeedVer)
         {
@@ -224,6 +322,7 @@
     /// </summary>
     void OnClickCenter()
     {
+        LogClick("center button", CallBack1, Btn1NeedVer);
         Singleton<PanelManager>.Instance.ClosePanel((int)ModuleID.PromptUI);
         if (Btn1NeedVer)
         {
